The per-slot totals of a battle action are always zero. The array is allocated with the right number of slots, but nothing puts the damage into it, so anyone who wants the sum has to walk the damage lists.

Make the totals real after binding. The record should also give the action's overall damage, the number of hits per slot and overall, and a total or hit count for a target id numbered as in the target list, with zero for an unknown id. A slot without damage data has no hits. The totals copy must be independent of the record. Damage lists, states and HP values stay as they are.

The record reads one battle action from numbered keys, and Bind allocates an array for each kind of per-slot data. Totals is one of them: it gets a fresh long array of BattleConfig.s_READONLY_CHARA_MAX entries. The loop that follows then fills DamageLists, TargetStates, UserHpValues and EnemyHpValues, and never writes to Totals. A caller who trusts the name gets zeros for every action, however hard it hits, and nothing signals that the value is meaningless.

Suppose damage1 is "10,x,30", damage2 is absent and damage3 is "5". Under the present lines the first three damage lists are [10, 30], [0] and [5], because a segment that fails long.TryParse is skipped and a missing key gets a placeholder zero. Totals for the same three slots is 0, 0, 0. With the new lines the lists are identical, while Totals becomes 40, 0 and 5. If no other slot has a damage key, the overall damage is 45.

The right moment to compute the sum is while the slot is being read. The alternative is a getter that sums DamageLists on demand. I prefer the first, because Totals is already a stored array, allocated in Bind next to the others, and returning a new array on each read would change what callers of the property and GetTotals hold. The cost is that the totals are a snapshot: if somebody later alters a damage list in place, the sum does not follow. I say so in the comment on the property.

A sum alone does not tell an action that did nothing from one that was never aimed at a slot. The damage list does not help either, since a missing key and a key holding "0" both give [0]. The only place that knows the difference is the code that asks IsKeyPresent, so the hit count has to be recorded there. I count the values that parsed and leave the count at zero for the placeholder. In the example the counts are 2, 0 and 1, three overall, and a slot whose key is just "0" counts one hit with a total of 0.

The placeholder itself has to stay. The battle manager passes DamageLists straight into the calls that direct skills and double attacks, and those probably expect every slot to hold at least one value when its key is missing. Turning the missing case into an empty list would make the hit count trivially equal to the list length, but it would push a risk onto the animation side for no good reason. A separate HitCounts array keeps the two concerns apart.

The loop body in Bind is long because each of the three unsigned values repeats the same pattern: build a key name, test for it, read it or store zero. Adding summing and counting to the damage branch would make it longer still. So I move the damage slot into ReadDamageSlot and the repeated pattern into ReadSlotValue, and the loop shrinks to one line per kind of data plus the two running sums. That makes it obvious at a glance which arrays get filled, which is exactly what the present loop hides.

I keep the order of reads within a slot: damage, target state, user HP, enemy HP, then the next slot. Reading all the damage first and all the states afterwards would give the same values for good data, but if ReadValue throws on a malformed entry, a different key could be the first to fail. There is no benefit in risking that. The key names also stay character for character, since they come from whatever produces the battle log.

In ReadDamageSlot the callback now fills a local list instead of indexing DamageLists with the captured loop variable. The list is stored, counted and summed after InvokeForEachCommaSegment returns. This relies on the helper calling back before it returns, which its name and its use here strongly suggest, though it is worth a quick check in the base class. A present key whose segments all fail to parse still gives an empty list, now with a hit count of 0 and a total of 0.

The overall figures need care when Bind runs twice on one record. The arrays are allocated anew, so the slot sums start at zero by themselves, but TotalDamage and TotalHitCount are plain properties that the loop adds to. Bind therefore resets both before the loop. Without that, a second Bind would report the damage of both actions together.

For lookups by target, the numbering matters. The damage keys count from 1, and the battle manager tests TargetIds for a loop index plus one, so an id of 1 means slot 0. Leaving that subtraction to each caller invites off-by-one mistakes, so GetTargetTotal and GetTargetHitCount take the id as it stands in the list. Both go through GetSlotIndex, which turns the id into a slot or into -1.

An id of 0, or one greater than the array length, belongs to no slot, and both lookups answer 0 for it. The same holds before Bind, when the arrays are null. Throwing would be an option, but an id comes from the log and zero is the truthful answer to how much damage this record holds for it. Comparing the uint with the array length is safe, because C# widens both sides to long.

GetTotalsCopy is the other half of the same problem. Its name promises a copy, yet it returns the totals field itself. That is harmless while the array is all zeros, but once the numbers mean something, a caller that scales or clears its supposed copy would corrupt the record for everyone else. It now clones the array, and it still returns null before Bind, as it does today. Code that relied on writing through that method would notice, but the name argues against such a use, and GetTotals remains for anyone who wants the stored array.

I sum the values as they are, with their sign. Whether healing arrives under the same keys, and with which sign, is something I cannot tell from this code, so I neither clamp nor take absolute values. Long arithmetic leaves ample room for any plausible sum of hits. The comments that describe the record also need to follow: the class summary says the Get methods return the same fields, which stops being true for the copy and the lookups, and the constructor comment should mention the overall figures that start at 0.

A test should bind a source with the example above and pin the lists, the totals 40, 0 and 5, the counts 2, 0 and 1, and the overall 45 and 3. It should include a slot with "0" to separate a hit of zero from a missing key, and a slot with only unparsable text, where list, count and total are all empty or zero. It should ask for ids 0, 1 and one past the last slot, bind the same record twice to show that nothing accumulates, and write into the result of GetTotalsCopy to show that Totals does not move.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds one battle action read from a key-value source. Bind reads the turn numbers, acting player
 /// ids and team, action and critical codes, targets, and per-slot damage, target state and HP
-/// values into fields. The many properties and Get methods then return those same fields. Per-slot
+/// values into fields. It also sums the damage and counts the hits, per slot and for the whole
+/// action. Most properties and Get methods then return those same fields; GetTotalsCopy returns a
+/// new array, and GetTargetTotal and GetTargetHitCount look up one slot by target id. Per-slot
 /// data comes from numbered keys into arrays of BattleConfig.s_READONLY_CHARA_MAX entries, and an
 /// absent key gives zero. The list and array accessors need Bind to have run first, because the
 /// parameterless constructor leaves them null.
@@ -17,7 +19,16 @@
     private uint criticalType;
     private uint targetTeam;
     private System.Collections.Generic.List<uint> targetIds;
+    /// <summary>
+    /// Bind stores the sum of each slot's damage values here. A slot without a damage key has 0.
+    /// </summary>
     private long[] totals;
+    /// <summary>
+    /// Bind stores the number of damage values that parsed for each slot here. The 0 that stands in
+    /// for a missing damage key is not counted, so such a slot has 0 hits, while a key holding "0"
+    /// has 1.
+    /// </summary>
+    private int[] hitCounts;
     /// <summary>
     /// Bind gives every slot a list. It holds the values that parsed, or a single 0 when the key is
     /// missing. A present key whose segments all fail to parse gives an empty list.
@@ -157,6 +168,60 @@
         private set
         {
             targetIds = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads the numbered key of one slot, such as userHP1 for slot 0. An absent key gives 0.
+    /// </summary>
+    private uint ReadSlotValue ( string keyPrefix, int slot )
+    {
+        string keyName = keyPrefix + (slot + 1).ToString();
+
+        if (!IsKeyPresent(keyName))
+        {
+            return 0;
+        }
+
+        return this.ReadValue<uint>(keyName);
+    }
+
+    /// <summary>
+    /// Reads the damage key of one slot and stores its damage list, hit count and total. The
+    /// per-slot arrays must be freshly allocated, because the total is added up in place.
+    /// </summary>
+    private void ReadDamageSlot ( int slot )
+    {
+        string keyName = "damage" + (slot + 1).ToString();
+
+        if (!IsKeyPresent(keyName))
+        {
+            // A missing damage key yields [0] rather than an empty list. That 0 is no hit, so the
+            // slot's hit count and total keep their initial 0.
+            DamageLists[slot] = new System.Collections.Generic.List<long>()
+            {
+                0
+            };
+            return;
+        }
+
+        System.Collections.Generic.List<long> hits = new System.Collections.Generic.List<long>();
+        // Each comma segment that parses as a long is appended in order, and segments that fail
+        // TryParse are skipped; for example, "10,x,30" gives [10, 30], 2 hits and a total of 40.
+        InvokeForEachCommaSegment(keyName, id => {
+            long val = 0;
+            if (long.TryParse(id, out val))
+            {
+                hits.Add(val);
+            }
+        });
+
+        DamageLists[slot] = hits;
+        HitCounts[slot] = hits.Count;
+
+        for (int i = 0; i < hits.Count; i++)
+        {
+            Totals[slot] += hits[i];
         }
     }
 
@@ -200,74 +265,30 @@
             TargetTeam = this.ReadValue<uint>("targetTeam");
         }
 
-        // Bind allocates all five per-slot arrays anew each time, so arrays a caller got from an
+        // Bind allocates all six per-slot arrays anew each time, so arrays a caller got from an
         // earlier Bind no longer belong to the record.
         Totals = new long[BattleConfig.s_READONLY_CHARA_MAX];
+        HitCounts = new int[BattleConfig.s_READONLY_CHARA_MAX];
         DamageLists = new System.Collections.Generic.List<long>[BattleConfig.s_READONLY_CHARA_MAX];
         TargetStates = new uint[BattleConfig.s_READONLY_CHARA_MAX];
         UserHpValues = new uint[BattleConfig.s_READONLY_CHARA_MAX];
         EnemyHpValues = new uint[BattleConfig.s_READONLY_CHARA_MAX];
 
+        // The loop adds to these two, so they restart at 0 in case Bind runs again.
+        TotalDamage = 0;
+        TotalHitCount = 0;
+
         for (int i = 0; i < BattleConfig.s_READONLY_CHARA_MAX; i++)
         {
             // Keys are numbered from 1, so slot i = 0 reads damage1 and the last slot reads the
             // key ending in s_READONLY_CHARA_MAX.
-            string keyName = "damage" + (i + 1).ToString();
-
-            if (IsKeyPresent(keyName))
-            {
-                DamageLists[i] = new System.Collections.Generic.List<long>();
-                // Each comma segment that parses as a long is appended in order, and segments that
-                // fail TryParse are skipped; for example, "10,x,30" gives [10, 30].
-                InvokeForEachCommaSegment(keyName, id => {
-                    long val = 0;
-                    if (long.TryParse(id, out val))
-                    {
-                        DamageLists[i].Add(val);
-                    }
-                });
-            }
-            else
-            {
-                // A missing damage key yields [0] rather than an empty list.
-                DamageLists[i] = new System.Collections.Generic.List<long>()
-                {
-                    0
-                };
-            }
-
-            keyName = "targetState" + (i + 1).ToString();
-
-            if (IsKeyPresent(keyName))
-            {
-                TargetStates[i] = this.ReadValue<uint>(keyName);
-            }
-            else
-            {
-                TargetStates[i] = 0;
-            }
-
-            keyName = "userHP" + (i + 1).ToString();
-
-            if (IsKeyPresent(keyName))
-            {
-                UserHpValues[i] = this.ReadValue<uint>(keyName);
-            }
-            else
-            {
-                UserHpValues[i] = 0;
-            }
-
-            keyName = "enemyHP" + (i + 1).ToString();
-
-            if (IsKeyPresent(keyName))
-            {
-                EnemyHpValues[i] = this.ReadValue<uint>(keyName);
-            }
-            else
-            {
-                EnemyHpValues[i] = 0;
-            }
+            ReadDamageSlot(i);
+            TargetStates[i] = ReadSlotValue("targetState", i);
+            UserHpValues[i] = ReadSlotValue("userHP", i);
+            EnemyHpValues[i] = ReadSlotValue("enemyHP", i);
+
+            TotalDamage += Totals[i];
+            TotalHitCount += HitCounts[i];
         }
     }
 
@@ -286,6 +307,10 @@
         return targetStates;
     }
 
+    /// <summary>
+    /// The summed damage of each slot, as it was when Bind ran. Later changes to a damage list do
+    /// not alter it.
+    /// </summary>
     public long[] Totals
     {
         get
@@ -317,6 +342,23 @@
         }
     }
 
+    /// <summary>
+    /// The number of hits each slot took. It tells a hit for 0 apart from a missing damage key,
+    /// which DamageLists cannot, since both give [0] there.
+    /// </summary>
+    public int[] HitCounts
+    {
+        get
+        {
+            return hitCounts;
+        }
+
+        private set
+        {
+            hitCounts = value;
+        }
+    }
+
     public System.Collections.Generic.List<int> GetPlayerIdList ()
     {
         return playerIds;
@@ -374,9 +416,18 @@
         return totals;
     }
 
+    /// <summary>
+    /// This returns a new array each time, so a caller may change it without touching the record.
+    /// It is null until Bind is called.
+    /// </summary>
     public long[] GetTotalsCopy ()
     {
-        return totals;
+        if (totals == null)
+        {
+            return null;
+        }
+
+        return (long[])totals.Clone();
     }
 
     public System.Collections.Generic.List<uint> GetTargetIds ()
@@ -402,6 +453,38 @@
         return damageLists;
     }
 
+    /// <summary>
+    /// Turns a target id, numbered from 1 as in TargetIds, into a slot index. It gives -1 for an id
+    /// that has no slot, and for every id before Bind.
+    /// </summary>
+    private int GetSlotIndex ( uint targetId )
+    {
+        if (totals == null || targetId == 0u || targetId > totals.Length)
+        {
+            return -1;
+        }
+
+        return (int)targetId - 1;
+    }
+
+    /// <summary>
+    /// The summed damage for one target id, or 0 when the id has no slot.
+    /// </summary>
+    public long GetTargetTotal ( uint targetId )
+    {
+        int slot = GetSlotIndex(targetId);
+        return slot < 0 ? 0 : totals[slot];
+    }
+
+    /// <summary>
+    /// The number of hits for one target id, or 0 when the id has no slot.
+    /// </summary>
+    public int GetTargetHitCount ( uint targetId )
+    {
+        int slot = GetSlotIndex(targetId);
+        return slot < 0 ? 0 : hitCounts[slot];
+    }
+
     public void SetActive ( bool active )
     {
         IsActive2 = active;
@@ -428,7 +511,8 @@
     }
 
     /// <summary>
-    /// Every list and array stays null until Bind is called.
+    /// Every list and array stays null until Bind is called, and TotalDamage and TotalHitCount stay
+    /// 0.
     /// </summary>
     public BattleActionRecord ()
     {
@@ -515,6 +599,16 @@
     public bool isActive { get { return IsLastAttack; } }
 
     public bool isPlayback { get { return IsLastAttack; } }
+
+    /// <summary>
+    /// The damage of the whole action: the sum of Totals over all slots.
+    /// </summary>
+    public long TotalDamage { get; private set; }
+
+    /// <summary>
+    /// The hits of the whole action: the sum of HitCounts over all slots.
+    /// </summary>
+    public int TotalHitCount { get; private set; }
 
     /// <summary>この行動のあと、HP の残っている味方がいるか.</summary>
     public bool HasSurviveInPlayer
